Tests can only open the app as a brand-new install: every start wipes the saved preferences, so nothing can check what a returning player sees on the next launch. Let a test close the app and open it again within the same session, with saved preferences kept, optionally through a deep link, and get back what that launch logged. The existing fresh start must behave as it does now.

Start does everything in one go: it calls TestHost.Start, destroys every root object, clears PlayerPrefs with DeleteAll, sets Application.absoluteURL, builds the scene and settles. That suits a test that wants a clean slate, but it is the only way here to get the scene built again. A second call to Start therefore always means a new install. Whatever the app stores in preferences for its next run is gone before the bootstrap gets to read it, so behaviour that depends on a previous run is out of reach.

I want a separate Relaunch method rather than a flag on Start. Skipping DeleteAll alone is not enough, because Start also calls TestHost.Start, which probably resets the server stand-in and the captured output; a returning player whose account has vanished from the server is not a useful case. With both steps conditional, little of Start would remain but branches. Two private helpers, Unload and Launch, hold the parts both paths share. I keep them as two because DeleteAll sits between them in Start: an object may save something while it is being destroyed, and a fresh start has to clear that too, so the present order stays.

Take a preference "k" saved as "1" during a test. Under the present code the only way back to the first view is Start, after which "k" is missing. With Relaunch the scene is destroyed and rebuilt and "k" still reads "1" when the bootstrap runs. For the link, Start with "x" sets absoluteURL to "x"; a following Relaunch without an argument sets it to the empty string, so an old link does not leak into the next launch, while Relaunch with "y" sets it to "y".

Relaunch returns the text logged by the launch, in the same spirit as Do, which answers what its line logged. I take the mark after Unload, so messages written while the old objects are destroyed do not get mixed into the launch's own output. This relies on the output growing across the relaunch, which holds as long as nothing in between resets it; Relaunch itself does not call TestHost.Start. It also only makes sense after Start, and the summary comment should say so.

Callers use Start without arguments, and its signature and sequence of steps stay the same, so those tests need no change. Static fields in the app survive a relaunch, since the process is the same, but that is already true between two Start calls. A test should pin down that a saved preference survives Relaunch and disappears after Start, that a link given to Start is not seen again by a plain Relaunch, and that the returned text holds only what came after the unload.

@@ -18,14 +18,19 @@
         public static void Start(string deepLink = null)
         {
             TestHost.Start();
-            foreach (var root in Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).ToList())
-            {
-                Object.DestroyImmediate(root.gameObject);
-            }
+            Unload();
             PlayerPrefs.DeleteAll();
-            Application.absoluteURL = deepLink ?? "";
-            Scene.Build();
-            Settle();
+            Launch(deepLink);
+        }
+
+        /// <summary>Closes the app and opens it again, for use after <see cref="Start"/>: the saved
+        /// preferences stay, as for a returning player; answers what the new launch logged.</summary>
+        public static string Relaunch(string deepLink = null)
+        {
+            Unload();
+            int mark = TestHost.Output.Length;
+            Launch(deepLink);
+            return TestHost.Output.Substring(mark);
         }
 
         /// <summary>One typed line, then frames until the app is quiet; answers what it logged.</summary>
@@ -62,5 +67,22 @@
         /// <summary>The texts an object shows, joined.</summary>
         public static string Texts(string path) =>
             string.Join("\n", Program.Resolve(path).GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+
+        /// <summary>Destroys every root object, and with them the whole scene.</summary>
+        private static void Unload()
+        {
+            foreach (var root in Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).ToList())
+            {
+                Object.DestroyImmediate(root.gameObject);
+            }
+        }
+
+        /// <summary>Builds the scene, opened through the link if one is given, and lets it settle.</summary>
+        private static void Launch(string deepLink)
+        {
+            Application.absoluteURL = deepLink ?? "";
+            Scene.Build();
+            Settle();
+        }
     }
 }
